Raising an attribute on the hero is unreliable. Reading `strength`, `agility` and the other attributes gives the total, including status-effect bonuses and equipment. Setting one, however, writes the raw value. So `strength += 1` while holding a +2 strength sword permanently adds 3, not 1, and the inflation stays after the sword is taken off.

Attributes should be readable and settable by the `Attribute` enum. Each should expose its raw, status and equipment parts separately, and setting one should move only the raw value. That way level-ups and similar effects add exactly what they mean to.

Each of the five attribute properties is built from three parts. There is the raw value in the private `attribute` array, the matching status field (`strBonus`, `dexBonus`, `intBonus`, `vitBonus`, `wipBonus`) and whatever the equipment adds through `Equipped` with a stat id such as "Str". The getter returns that sum. The setter, though, stores its value straight into `attribute[n]`. Get and set therefore talk about different quantities, and any read-modify-write on the property mixes them up.

A worked case shows the cost. Take raw strength 10, a sword carrying a Str stat of 2, and no status bonus. The getter gives 12. Under the present lines, `strength += 1` reads 12 and writes 13 into `attribute[0]`, so the total becomes 15. The hero gained 3 points from a +1, and after unequipping the sword strength stays at 13 instead of going back to 11. A temporary status bonus is baked in the same way. A +4 buff active during a level-up leaves 4 points behind forever once it expires. Because `attribute` is what `SaveGameData` writes under "attr", the inflated value also lands in the save.

The level-up screen switches on `Player.Attribute` values and works with `classPrimeAttri`. It is the natural place where such increments happen, and it probably raises the chosen attribute through these properties. I do not want to hunt down every caller and rewrite each increment. The fix belongs where the asymmetry lives, and that is the setters.

One option is to keep the setters as raw writes and add a separate "raise raw value" call next to them. That leaves a trap in place: the obvious `p.agility++` would still be wrong. The better option makes the property symmetric. Setting an attribute means "make the total come out as this value", and that is reached by moving only the raw part by the difference between the wanted and the current total. Then `strength += 1` reads 12, asks for 13, and moves the raw value from 10 to 11. The total is 13, and after the sword is removed it is 11, as it should be. Status bonuses and equipment are never touched by a set, so they keep coming and going on their own.

This is a change that callers can notice, and the task asks for it. A plain assignment while a bonus is active now sets the total, not the raw value. The combat test assigns `p.agility = -10` right after `SetEquip` and then checks damage through `damageBonus`, which reads the property. If the hero has no agility equipment and no `dexBonus` at that point, the raw value becomes -10 exactly as before. If there were a bonus, the property would still read -10, which is what the test's arithmetic relies on anyway. `Init` and `LoadGameData` write `attribute[i]` directly and never go through the setters, so starting values from class-data and restored saves keep their meaning. The stored "attr" array stays raw values in the same order, with no format change.

The `Attribute` enum exists (Strength, Agility, Intellection, Vitality, Will) but nothing in the class uses it. Its order matches the indices 0 to 4 of `attribute`, the class-data columns 5 to 9 that `Init` reads, and the order of the five properties. I want the logic written once, keyed by that enum, instead of copied five times. So I add a raw getter, a status-bonus getter that maps each enum value to its field, an equipment getter, a total getter, a total-setting method and a raw-raising method. The five properties then become one-line forwards. Anything that already holds an `Attribute` value, such as the level-up code with its `(int)Player.Attribute.Agility` cases, can go straight to the enum-based calls. A raw-raising call is worth having next to the total setter: "add one point permanently" reads more honestly as adding to the raw value than as setting the total to itself plus one. Both give the same result when the bonuses are steady.

The status mapping has one wrinkle. The fields are named after older abbreviations: `dexBonus` feeds agility and `wipBonus` feeds willpower. I keep the field names, since status effects elsewhere surely write them. The switch just pairs each with its enum member, with willpower as the default branch. The equipment stat ids "Str", "Agi", "Int", "Vit", "Wil" go into a static table indexed by the enum. The lowercase names that `getLawData` searches go into a second table, so neither list is spelled out inline any more.

`getLawData` keeps its exact behaviour. It looks the name up in the same five-name list, casts the index to `Attribute` and returns the raw value. An unknown name still gives index -1, and `attribute[-1]` still throws the same out-of-range exception it throws today. I do not soften that into a default value, because that would change what a caller with a typo sees. Its summary, "without bonuses", stays true.

In `Init`, the class attributes are read with a loop of five over `attribute[i]` and column `5 + i`, and the class-data row is fetched again on every pass. I let the loop walk the enum values instead, so the mapping between column and attribute is the same one the rest of the class now uses. The row is fetched once and reused for the spell list in column 14. The values written are identical: column 5 plus the enum index, parsed as an integer.

Some edge cases need thought. A set while the equipment bonus is negative works the same way. The raw value moves by the difference, which may push it above the nominal total, and that is correct. Assigning the current value leaves the raw value unchanged, since the difference is zero. The raw value can go negative if a caller asks for a very low total, as the test already does. I add no clamping, because nothing today clamps and inventing a floor would change results. `maxhp` and `maxmp` keep reading `vitality`, `willpower` and `intellect` through the getters, so they follow the totals exactly as before. The same holds for `criticalRate`, `parryRate`, `attackAccurate` and `damageBonus`.

I also need to mend the class summary at the top. It describes each attribute as raw value plus status bonus plus equipment. That is still true, but it now has to say that setting an attribute moves only the raw part so that the total comes out as the value set. Otherwise a reader would assume the old raw-write meaning.

For tests, the case to pin down is the sword example. Equip an item with a Str stat of 2 on a hero with raw strength 10, apply `strength += 1`, and check `GetRawAttribute(Attribute.Strength)` is 11 and `strength` is 13. Then unequip and check `strength` is 11. A second case sets `strBonus` to 4 and raises strength. After resetting `strBonus` to 0, the total must be the old raw value plus one. A third checks that `RaiseAttribute` by 2 moves the raw value by exactly 2 regardless of bonuses. The existing agility test should keep passing unchanged. `getLawData("vitality")` must still equal the raw vitality, and an unknown name must still throw.

Save and load deserve one round-trip check as well. After raising an attribute with equipment on, save and then load. The restored raw values should be the un-inflated ones, so `GetAttribute` after load should match the total from before the save once the same equipment is back on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The hero. Its class comes from class-data; each attribute is its raw value plus the bonus
-/// that status effects give and what the equipment adds. The static part holds the class chosen
+/// that status effects give and what the equipment adds. Setting an attribute moves only its raw
+/// value, so that the total comes out as the value set. The static part holds the class chosen
 /// on the title, the game setup, the saved game list and the saved game.
 /// </summary>
 public class Player : Character
@@ -16,6 +17,8 @@
 	const string SETUP_FILE = "dx_gameSetup";
 	const string GAMELIST_FILE = "dx_gameSaveFile";
 	const float ARROW_RANGE = 2.6f;
+	static readonly string[] ATTRIBUTE_NAMES = { "strength", "agility", "intellect", "vitality", "willpower" };
+	static readonly string[] ATTRIBUTE_STATS = { "Str", "Agi", "Int", "Vit", "Wil" };
 
 	static Player _instance = null;
 	public static Player a {
@@ -65,18 +68,73 @@
 		return (int)sum;
 	}
 
-	public int strength { get { return attribute[0] + strBonus + Equipped("Str"); } set { attribute[0] = value; } }
-	public int agility { get { return attribute[1] + dexBonus + Equipped("Agi"); } set { attribute[1] = value; } }
-	public int intellect { get { return attribute[2] + intBonus + Equipped("Int"); } set { attribute[2] = value; } }
-	public int vitality { get { return attribute[3] + vitBonus + Equipped("Vit"); } set { attribute[3] = value; } }
-	public int willpower { get { return attribute[4] + wipBonus + Equipped("Wil"); } set { attribute[4] = value; } }
+	/// <summary>
+	/// The raw value of an attribute, as the class and level-ups made it.
+	/// </summary>
+	public int GetRawAttribute(Attribute at)
+	{
+		return attribute[(int)at];
+	}
+
+	/// <summary>
+	/// What status effects add to an attribute.
+	/// </summary>
+	public int GetStatusBonus(Attribute at)
+	{
+		switch (at) {
+		case Attribute.Strength: return strBonus;
+		case Attribute.Agility: return dexBonus;
+		case Attribute.Intellection: return intBonus;
+		case Attribute.Vitality: return vitBonus;
+		default: return wipBonus;
+		}
+	}
+
+	/// <summary>
+	/// What the equipment adds to an attribute.
+	/// </summary>
+	public int GetEquipBonus(Attribute at)
+	{
+		return Equipped(ATTRIBUTE_STATS[(int)at]);
+	}
+
+	/// <summary>
+	/// The attribute in effect: raw value, status bonus and equipment.
+	/// </summary>
+	public int GetAttribute(Attribute at)
+	{
+		return GetRawAttribute(at) + GetStatusBonus(at) + GetEquipBonus(at);
+	}
+
+	/// <summary>
+	/// Makes the attribute in effect come out as value by moving its raw value only; the
+	/// status bonus and the equipment stay as they are.
+	/// </summary>
+	public void SetAttribute(Attribute at, int value)
+	{
+		attribute[(int)at] += value - GetAttribute(at);
+	}
+
+	/// <summary>
+	/// Raises the raw value of an attribute by amount, as a level-up does.
+	/// </summary>
+	public void RaiseAttribute(Attribute at, int amount)
+	{
+		attribute[(int)at] += amount;
+	}
+
+	public int strength { get { return GetAttribute(Attribute.Strength); } set { SetAttribute(Attribute.Strength, value); } }
+	public int agility { get { return GetAttribute(Attribute.Agility); } set { SetAttribute(Attribute.Agility, value); } }
+	public int intellect { get { return GetAttribute(Attribute.Intellection); } set { SetAttribute(Attribute.Intellection, value); } }
+	public int vitality { get { return GetAttribute(Attribute.Vitality); } set { SetAttribute(Attribute.Vitality, value); } }
+	public int willpower { get { return GetAttribute(Attribute.Will); } set { SetAttribute(Attribute.Will, value); } }
 
 	/// <summary>
 	/// The raw value of an attribute, without bonuses.
 	/// </summary>
 	public int getLawData(string name)
 	{
-		return attribute[System.Array.IndexOf(new string[] { "strength", "agility", "intellect", "vitality", "willpower" }, name)];
+		return GetRawAttribute((Attribute)System.Array.IndexOf(ATTRIBUTE_NAMES, name));
 	}
 
 	public override float maxhp { get { return 10 + vitality * 2 + level * classHPBonus; } }
@@ -123,11 +181,12 @@
 		string file = SceneTITLE.gameSaveFile[selectLoadSlotNumber];
 		if (FileIO.Exist(file)) return LoadGameData(JSONNode.LoadFromFile(FileIO.PathOf(file)));
 		SetClass(classIndex);
-		for (int i = 0; i < 5; i++) attribute[i] = int.Parse(CSVReader.GetRowData("class-data", classIndex)[5 + i]);
+		string[] row = CSVReader.GetRowData("class-data", classIndex);
+		foreach (Attribute at in System.Enum.GetValues(typeof(Attribute))) attribute[(int)at] = int.Parse(row[5 + (int)at]);
 		level = 1;
 		gold = 0;
 		fp = maxfp;
-		foreach (string s in CSVReader.GetRowData("class-data", classIndex)[14].Split(',')) spells.Add(Spell.Find(s));
+		foreach (string s in row[14].Split(',')) spells.Add(Spell.Find(s));
 		SetEquip();
 		hp = maxhp;
 		mp = maxmp;
